The pump's tower turns for as long as the horizontal axis is held, with nothing to stop it, so a player can wind it round any number of times. A truck whose boom should only cover part of the circle cannot be set up. We want an optional turning range for the tower, set in the inspector in degrees from its starting position. At either end the tower should stop exactly on the limit and the hydraulic sound should not play, while turning back stays possible. Trucks that do not switch the range on must behave as they do today.

Tower reads the ConcretePumpHorizontal axis and hands the value with speedTower to ApllyRotation, which adds speed times input times Time.deltaTime to the Y euler angle whenever the input is not zero. Nothing in that path compares the result with anything, and the summary on Tower says outright that there are no angle limits. Speed is the only thing an inspector user can set for this motion, so a restricted slewing range simply cannot be expressed.

The first question is what to measure the limit against. The rotation goes into rotator.eulerAngles, which is a world angle, and the tower is probably a child of the truck, so driving round a corner would change that reading without the tower having turned at all. Euler angles also wrap, which makes a range such as -200 to 200 ambiguous. I prefer to add up the steps the tower actually takes in a towerAngle field. It starts at zero, means degrees turned since Start, is unaffected by driving and can go past half a turn in either direction.

The arms suggest another route: rotate, measure the signed angle, undo the step if it is out of range. That suits a joint whose angle is read from its pose, but it stops up to one step short of the limit, and a signed angle cannot tell 190 from -170. Since the tower's step is known before it is applied, I can shorten it instead, and the tower then comes to rest on the limit itself.

Take a speedTower of 20, full positive input and a physics step of 0.02 seconds, which gives 0.4 degrees per step. With the tower 89.8 degrees from its start and an intended maximum of 90, the present lines turn it to 90.2 and carry on from there. With the range switched on, LimitTowerStep cuts the step to the remaining 0.2, so the tower lands on 90. On the next step the result is zero and Tower returns before calling ApllyRotation, so that call neither turns the tower nor raises playHydraulicSound. If the axis then goes to -1, the step is -0.4, the lower limit is far away, and the tower moves to 89.6 with sound.

A range that does not contain zero needs care, because the tower always starts counting from zero. A plain clamp of the angle with a minimum of 10 would make the tower jump 10 degrees on the first physics step without any input. So I limit only the step, in the direction it is going: room ahead is never less than nothing, and a zero step stays zero. Such a tower stays put until it is driven and can be turned towards its range, but not further away from it.

The range has to be opt-in, because existing trucks have no values for it. A limitTowerRotation flag that is false by default does that, and the default bounds of -180 and 180 give a sensible range once someone ticks it. With the flag off, the step is the same product of speed, input and time as before, and ApllyRotation still decides on the input alone, including the sound. The angle is counted in that case too, so switching the flag on during play uses the true position.

ApllyRotation has to receive the finished step in place of a speed, otherwise it would recompute the full movement and ignore the limit. Its summary and the one on Tower both need to say what now happens. I know that some code adds this component and fills its serialized fields by name, tower among them, so I leave the existing field names alone and only add new ones.

A test should pin down four things: with the flag off, holding the axis turns the tower past any angle; with it on, the tower stops on each bound exactly to float precision; reversing from a bound moves at once; and the sound flag stays clear while the axis pushes against a bound with the arm inputs at rest. A range that excludes zero deserves a case as well, to confirm that there is no jump at the start.

@@ -68,6 +68,16 @@
 
     [Header("VEHICLE SETTINGS")] 
     [SerializeField] private float speedTower;
+    /// <summary>
+    /// When set, the tower only turns between minTowerAngle and maxTowerAngle; otherwise it turns
+    /// without end.
+    /// </summary>
+    [SerializeField] private bool limitTowerRotation;
+    /// <summary>
+    /// Limits in degrees turned from the tower's starting position; they may exceed half a turn.
+    /// </summary>
+    [SerializeField] private float minTowerAngle = -180f;
+    [SerializeField] private float maxTowerAngle = 180f;
 
     [SerializeField] private float speedHose;
     /// <summary>
@@ -95,6 +105,12 @@
     private bool currentHydraulicStatus;
 
     private bool canMove;
+
+    /// <summary>
+    /// Degrees the tower has turned since Start, summed from its steps so that it neither wraps nor
+    /// changes when the truck itself turns.
+    /// </summary>
+    private float towerAngle;
 
     private List<Transform>     arms;
     private float[]             currentInput;
@@ -280,14 +296,42 @@
     }
 
     /// <summary>
-    /// Yaw about world Y from the axis input, with no angle limits.
+    /// Yaw about world Y from the axis input, kept within the tower limits when they are enabled.
     /// </summary>
     void Tower()
     {
         float towerInput = CrossPlatformInputManager.GetAxis("ConcretePumpHorizontal");
+        float towerStep  = speedTower * towerInput * Time.deltaTime;
+
+        if (limitTowerRotation)
+        {
+            towerStep = LimitTowerStep(towerStep);
+
+            // Held against a limit the tower stands still, so it must not request the sound.
+            if (towerStep == 0)
+            {
+                return;
+            }
+        }
+
+        towerAngle += towerStep;
         ApllyRotation(tower,
                       towerInput,
-                      speedTower);
+                      towerStep);
+    }
+
+    /// <summary>
+    /// Shortens a step that would pass a limit so that it ends on it. A tower outside the range is
+    /// not pulled back, but it can still turn toward the range.
+    /// </summary>
+    float LimitTowerStep(float step)
+    {
+        if (step > 0)
+        {
+            return Mathf.Min(step, Mathf.Max(0f, maxTowerAngle - towerAngle));
+        }
+
+        return Mathf.Max(step, Mathf.Min(0f, minTowerAngle - towerAngle));
     }
 
     void Arm()
@@ -308,15 +352,15 @@
     }
 
     /// <summary>
-    /// Input scales the speed, so partial axis values give partial speed; zero input leaves the
-    /// sound flag untouched.
-    /// </summary>
-    void ApllyRotation(Transform rotator, float input, float speed)
+    /// Turns the rotator by step degrees, already scaled by input and time; zero input leaves the
+    /// rotator and the sound flag untouched.
+    /// </summary>
+    void ApllyRotation(Transform rotator, float input, float step)
     {
         if (input != 0)
         {
             rotator.eulerAngles += new Vector3(0,
-                                               speed * input * Time.deltaTime,
+                                               step,
                                                0);
             playHydraulicSound  =  true;
 
